When a template load goes wrong in these tests, the failure is hard to read. A failed census keeps the offline loading helper waiting until its step limit, although nothing more can arrive. Two tests ignore the load result altogether and fail later on a lookup. The newer-census test reduces the files result to a yes or no, so the error code is lost. Every test that needs loaded templates should stop as soon as the outcome is known and fail at the load itself, showing which stage failed and with what code. No existing check may be weakened.

The fault is in how these tests wait for a load and what they do with its outcome. LoadOffline records a "census" entry, fetches the files only if that code is Success, and then runs the engine until some entry starts with "files". If the census fails, no files fetch is started from that handler, so the condition can hardly become true, and the loop uses up its 300 steps before it returns a list that was already final. The existing comments even describe this as the expected way to give up.

The second half of the problem is in the callers. The template lookup test and the experience test call LoadOffline and drop the returned list. If the load fails there, the first sign is whatever the next statement does with missing data: GetTemplate for "Booth042" probably returns null, and reading referenceId from it throws. That points at the lookup, when the lookup is fine and the load is what broke.

The newer-census test has its own copy of the same sequence with a weaker record. It keeps only filesDone, which is true for Success and false for everything else. A files result with a failing code leaves it false, so the loop runs to 300 steps, the code is forgotten, and the test goes on to compare loadedIds.Count with 2. If both files happened to be read before the failure was raised, even that comparison passes and the trouble surfaces later still.

I want one loading routine rather than two that drift apart. The offline and host variants differ only in which two fetches they start, so a shared LoadTemplates can take those as actions, and LoadOffline becomes a thin call to it. Patching the stop condition in LoadOffline alone would leave the host test blind to error codes, and adding a second list of codes to that test would just duplicate the helper. I pass the fetches as lambdas, not method groups, so that nothing depends on whether those methods return a value or have optional parameters.

The stop condition becomes simpler: any entry other than "census Success" ends the wait. Take a census that fails. Today the list holds one entry that does not start with "files", so the loop carries on for its full budget; with the new condition that same entry satisfies it at once. Take a normal load. After the first entry, "census Success", both conditions keep waiting, and when "files Success" arrives both stop. A failing files code also stops both, so the offline callers get the same list as before in that case.

Sharing the routine raises one point about the newer-census test. It later calls CheckForUpdates on the same manager, and its present handler uses filesDone to avoid starting another full fetch from later census results. The shared handlers need an equivalent, so an isLoading flag is cleared once the wait is over, and both handlers ignore anything raised after that. It also means the returned list can no longer grow behind the caller's back. Detaching the handlers would be the other option, but I would then have to check that the manager copes with having no subscribers on those events; the flag keeps the subscriptions as they are today.

The 300-step limit stays for a load that never reports anything. In that case the list comes back empty, or with only "census Success", and an assertion on the expected pair shows exactly how far the loading got. A late result after the limit is ignored and does not start a files fetch in the middle of later checks.

What the tests should pin down is the full pair, "census Success" then "files Success", at each place that needs loaded data. For the lookup and experience tests this is a check they lack today. For the newer-census test it replaces a wait whose result was never asserted, while the count of two loaded files and the concurrentMissions value of 2 are still compared straight afterwards. This does make that test stricter: it now expects exactly one census result and one files result during the first load, which is what a first load should probably raise.

@@ -68,20 +68,35 @@
     /// <summary>Runs the offline loading as TemplatesOfflineLoadingStep does; returns the result codes in order.</summary>
     private static List<string> LoadOffline(TemplateManager aManager)
     {
+        return LoadTemplates(aManager, () => aManager.FetchOfflineTemplateCensus(), () => aManager.FetchOfflineTemplates());
+    }
+
+    /// <summary>Fetches the census, then the files if it succeeded; returns the result codes in order.</summary>
+    private static List<string> LoadTemplates(TemplateManager aManager, Action aFetchCensus, Action aFetchFiles)
+    {
         var results = new List<string>();
-        // The file fetch is chained only on census success. A failed census therefore yields a
-        // single "census …" entry, and the loop below gives up after 300 steps.
+        // The handlers stay attached, so this flag keeps them from recording, or fetching again
+        // on, the results of a later update check.
+        bool isLoading = true;
         aManager.OnTemplateCensusUpdated += code =>
         {
+            if (!isLoading)
+                return;
             results.Add("census " + code);
             if (code == ETemplateErrorCode.Success)
-                aManager.FetchOfflineTemplates();
+                aFetchFiles();
         };
-        aManager.OnTemplateFilesUpdated += code => results.Add("files " + code);
-        aManager.FetchOfflineTemplateCensus();
-        // The loop stops at the first "files" result or after 300 steps; whatever was recorded is
-        // returned either way.
-        EngineLoop.Run(300, () => results.Exists(r => r.StartsWith("files")));
+        aManager.OnTemplateFilesUpdated += code =>
+        {
+            if (isLoading)
+                results.Add("files " + code);
+        };
+        aFetchCensus();
+        // Only a successful census is followed by another result, so anything else ends the loop:
+        // a failed census or any "files" result. After 300 steps it gives up; whatever was
+        // recorded is returned either way.
+        EngineLoop.Run(300, () => results.Exists(r => r != "census Success"));
+        isLoading = false;
         return results;
     }
 
@@ -126,13 +141,8 @@
         TemplateManager manager = CreateTemplateManager();
         var loadedIds = new List<string>();
         manager.OnTemplateSingleFileUpdated += () => loadedIds.Add("file");
-        bool filesDone = false;
-        manager.OnTemplateFilesUpdated += code => filesDone = code == ETemplateErrorCode.Success;
-        // The filesDone guard limits this handler to the first load; later census results raised
-        // by CheckForUpdates do not start another full fetch from here.
-        manager.OnTemplateCensusUpdated += code => { if (code == ETemplateErrorCode.Success && !filesDone) manager.FetchLatestTemplates(); };
-        manager.FetchLatestTemplateCensus();
-        EngineLoop.Run(300, () => filesDone);
+        Assert.Equal(new[] { "census Success", "files Success" },
+            LoadTemplates(manager, () => manager.FetchLatestTemplateCensus(), () => manager.FetchLatestTemplates()));
         // Census 1 lists two templates, so two files load.
         Assert.Equal(2, loadedIds.Count);
         Assert.Equal(2, manager.GetFirstTemplate<MissionTemplate>().concurrentMissions);
@@ -195,7 +205,7 @@
     public void TemplatesAreFoundByIdByExactTypeAndByTheirBaseType()
     {
         TemplateManager manager = CreateTemplateManager();
-        LoadOffline(manager);
+        Assert.Equal(new[] { "census Success", "files Success" }, LoadOffline(manager));
 
         Assert.Equal(42, manager.GetTemplate<RegularBooth>("Booth042").referenceId);
         Assert.Equal(42, manager.GetTemplate<AbstractBooth>("Booth042").referenceId);
@@ -218,7 +228,7 @@
     public void PlayerLevelComesFromExperienceAndTheEndlessLevelsFromTheFormula()
     {
         TemplateManager manager = CreateTemplateManager();
-        LoadOffline(manager);
+        Assert.Equal(new[] { "census Success", "files Success" }, LoadOffline(manager));
 
         // Shipped levels need 100, 250, 500... experience each: level 2 starts at 100, level 3 at 350.
         var table = new ExperienceTable(manager.GetTemplateList<ConventionLevel>(), 1.0);
